Titles, center titles and text boxes whose text body is null make the analysis fail with a null reference. Paragraph collection already skips such objects, and the subtitle stage checks for missing text, but the title stage, the center title stage and the text-box hypernym grouping do not, so one empty placeholder stops the whole presentation's analysis. Analysis should run through such slides. Every title, center title and subtitle should end with an empty keyword set instead of crashing or keeping results from an earlier run. Text boxes without text should simply get no hypernym groups.

The analysis already assumes that a title-like object or a text box can exist without a text body. When getParagraphs flattens the presentation it reads Text or _text into a local variable and only calls getParagraphs on it when it is not null. addSubtitleInformation checks title.Text != null before it touches the paragraphs. The other stages that read the same objects again do not check. addTitleInformation and addCenterTitleInformation call title.Text.getParagraphs(false) directly, and computeAllHypernymGroups calls ((Pr_TextBox)slideObject)._text.getParagraphs(true) twice. The first stage tolerates a missing text body, and the later stages then fail on that same object.

Take a slide whose title placeholder has a null Text. getParagraphs(presentation, false) skips it, so computeAllPOS, computeKeywords3 and getAllHypernyms all run normally. presentation._analysisInfo is assigned, and computeAllHypernymGroups runs. Then addTitleInformation reaches that title and throws a NullReferenceException. The finally block exits the hunpos helper, and the exception leaves analyze. The presentation keeps a half-built An_Presentation with hypernym maps but no histograms. A text box with a null _text fails one stage earlier, inside computeAllHypernymGroups. In both cases one empty placeholder costs the whole presentation its analysis.

The subtitle stage avoids the crash, but its result is still wrong. A subtitle with null Text is skipped, so its _analysisInfo stays whatever it was before. On the first run that is probably null. On a later run of the same presentation objects it is the An_Subtitle of an earlier analysis, with keywords that no longer belong to anything. The later stages, probably the Statister histograms, then read keyword info that is either missing or stale for that object.

I want each of the three title-like stages to give its object keyword info in every case. When the text is missing that info should be an empty AnC_Keywords, which is what a title whose paragraphs yield no keywords already gets. Skipping the titles the way the subtitle stage skips would avoid the exception. It would also carry the subtitle's stale-info problem over to titles and leave title._analysisInfo null for whatever reads it next. An empty result is also truthful: the object has no text, so it has no keywords.

The three stages run the same aggregation loop and differ only in the object type they cast to, the An_ type they store and the subtitle stage's null check. So I am moving that loop into one private static helper, collectKeywords, which takes a Pr_Text. It starts from a new AnC_Keywords and returns it unchanged when the text is null. Otherwise it adds each paragraph's _keywords through AnC_Keywords.add, exactly as the stages do now. Each stage then wraps the helper's result in its own An_Title, An_CenterTitle or An_Subtitle. The null check therefore lives in one place, and the subtitle stage's separate check goes away because the helper covers it. For objects that have text the result is the same as today: same paragraphs, same order, same add calls.

The subtitle change is one a caller can notice. A subtitle without text now receives a fresh An_Subtitle with empty keywords instead of keeping its previous _analysisInfo. The task asks for exactly that. The doc comment on addSubtitleInformation says the opposite today, so it has to be rewritten.

Text boxes work differently, because their An_Text is stored on the text object itself. When _text is null there is nowhere to put hypernym groups, and the box has no paragraphs to group anyway. Skipping it with continue is the right outcome, and it matches what getParagraphs already does with it. I read _text into a local once, check it, and use the local for both getParagraphs(true) calls. The two calls and the two getParagraphHypernymGroups arguments stay as they are, so nothing changes for boxes that have text.

I am not adding guards for paragraphs with a null _analysisInfo inside a title's text. Every paragraph that title.Text.getParagraphs(false) returns was also in the list from getParagraphs(presentation, false), because that is the same call on the same text. computeAllPOS gives each of them an An_Paragraph unless cancellation stops it early. In that case analyze returns before the title stages run. Guarding there would hide a real inconsistency rather than handle a case that can occur.

Some comments become false or incomplete and need mending. The remark in analyze that the title stages only need paragraph keywords should say that objects without text get empty keywords. The getParagraphs summary should say that an object with null text contributes nothing, which it already does. The computeAllHypernymGroups summary should mention that text boxes without text are skipped. The title and center title summaries gain a sentence about the empty case.

With the change, the title example above gives an An_Title whose _keywords is an empty AnC_Keywords, and analysis continues to the center title, subtitle and histogram stages. A text box with null _text is passed over in computeAllHypernymGroups, and its slide's other text boxes are still grouped. A title whose Text holds the paragraphs "Apple" and "Pear" gives the same combined keywords as before, because the helper makes the same two add calls in the same order.

A test should build a presentation with a normal text slide plus a title, a center title and a subtitle whose Text is null, and a text box whose _text is null. It should check that analyze returns without throwing and that presentation._analysisInfo is not null. Each of the three title-like objects should carry an _analysisInfo with an empty keyword set. For the subtitle, the test should set a non-empty An_Subtitle beforehand and confirm it is replaced. A second case should check that a title with real text still gets the same keywords as before. A third should check that the normal text box still gets its hypernym groups on the slide where the textless box sits.

@@ -110,6 +110,7 @@
 
             // The title, center title and subtitle stages need only paragraph keywords. Because
             // getParagraphs(false) covered those objects, their paragraphs already hold _keywords.
+            // Objects of these types without text still get an analysis info, with no keywords.
             addTitleInformation(presentation);
             if (ExtraGlobals._stopEnhance)
             {
@@ -198,7 +199,8 @@
         /// <summary>
         /// Flattens paragraphs across all slides in slide order, then object order. With
         /// hypernymable true, title, center title and subtitle objects are skipped and the flag is
-        /// passed on to Pr_Text.getParagraphs; objects of any other type contribute nothing.
+        /// passed on to Pr_Text.getParagraphs; objects of any other type contribute nothing, and
+        /// so does an object whose text is null.
         /// </summary>
         private static List<Pr_Paragraph> getParagraphs(Pr_Presentation presentation, bool hypernymable)
         {
@@ -434,9 +436,27 @@
         }
 
         /// <summary>
+        /// Combines the keyword dictionaries of the given text's paragraphs through
+        /// AnC_Keywords.add, in paragraph order. A null text has no paragraphs and gives an empty
+        /// AnC_Keywords, so title-like objects without text still receive keyword info.
+        /// </summary>
+        private static AnC_Keywords collectKeywords(Pr_Text text)
+        {
+            AnC_Keywords allKeywords = new AnC_Keywords();
+            if (text == null)
+                return allKeywords;
+
+            foreach (var paragraph in text.getParagraphs(false))
+            {
+                allKeywords.add(paragraph._analysisInfo._keywords);
+            }
+            return allKeywords;
+        }
+
+        /// <summary>
         /// Gives every title an An_Title whose keywords are its paragraphs' keyword dictionaries
         /// combined through AnC_Keywords.add. Those paragraphs already have _analysisInfo because
-        /// getParagraphs(false) included titles.
+        /// getParagraphs(false) included titles. A title with null Text gets empty keywords.
         /// </summary>
         private void addTitleInformation(Pr_Presentation presentation)
         {
@@ -446,15 +466,10 @@
                 {
                     if (obj._type == ObjectType.TITLE)
                     {
-                        AnC_Keywords allKeywords = new AnC_Keywords();
                         Pr_Title title = (Pr_Title)obj;
-                        foreach (var paragraph in title.Text.getParagraphs(false))
-                        {
-                            allKeywords.add(paragraph._analysisInfo._keywords);
-                        }
                         title._analysisInfo = new An_Title()
                         {
-                            _keywords = allKeywords
+                            _keywords = collectKeywords(title.Text)
                         };
                     }
                 }
@@ -463,7 +478,7 @@
 
         /// <summary>
         /// Same aggregation as addTitleInformation, applied to center titles and stored as
-        /// An_CenterTitle.
+        /// An_CenterTitle. A center title with null Text gets empty keywords.
         /// </summary>
         private void addCenterTitleInformation(Pr_Presentation presentation)
         {
@@ -473,15 +488,10 @@
                 {
                     if (obj._type == ObjectType.CENTERTITLE)
                     {
-                        AnC_Keywords allKeywords = new AnC_Keywords();
                         Pr_CenterTitle title = (Pr_CenterTitle)obj;
-                        foreach (var paragraph in title.Text.getParagraphs(false))
-                        {
-                            allKeywords.add(paragraph._analysisInfo._keywords);
-                        }
                         title._analysisInfo = new An_CenterTitle()
                         {
-                            _keywords = allKeywords
+                            _keywords = collectKeywords(title.Text)
                         };
                     }
                 }
@@ -489,8 +499,8 @@
         }
 
         /// <summary>
-        /// Same aggregation for subtitles, except that a subtitle with null Text is skipped and
-        /// keeps its previous _analysisInfo.
+        /// Same aggregation for subtitles. A subtitle with null Text gets a new An_Subtitle with
+        /// empty keywords, so no info from an earlier analysis is left on it.
         /// </summary>
         private void addSubtitleInformation(Pr_Presentation presentation)
         {
@@ -500,19 +510,11 @@
                 {
                     if (obj._type == ObjectType.SUBTITLE)
                     {
-                        AnC_Keywords allKeywords = new AnC_Keywords();
                         Pr_Subtitle title = (Pr_Subtitle)obj;
-                        if (title.Text != null)
-                        {
-                            foreach (var paragraph in title.Text.getParagraphs(false))
-                            {
-                                allKeywords.add(paragraph._analysisInfo._keywords);
-                            }
-                            title._analysisInfo = new An_Subtitle()
-                            {
-                                _keywords = allKeywords
-                            };
-                        }
+                        title._analysisInfo = new An_Subtitle()
+                        {
+                            _keywords = collectKeywords(title.Text)
+                        };
                     }
                 }
             }
@@ -520,8 +522,9 @@
 
         /// <summary>
         /// For each text box, builds noun and verb hypernym groups from its hypernymable paragraphs
-        /// and stores them as an An_Text on the box's text; other object types are not touched. The
-        /// cancellation check runs once per slide.
+        /// and stores them as an An_Text on the box's text; other object types are not touched. A
+        /// text box whose text is null is skipped, as getParagraphs skips it. The cancellation
+        /// check runs once per slide.
         /// </summary>
         private void computeAllHypernymGroups(Pr_Presentation presentation, Dictionary<string, HashSet<string>> allHypernymsNouns, Dictionary<string, HashSet<string>> allHypernymsVerbs)
         {
@@ -536,13 +539,19 @@
                 {
                     if (slideObject._type == ObjectType.TEXT_BOX)
                     {
+                        Pr_Text text = ((Pr_TextBox)slideObject)._text;
+                        // Without text there are no paragraphs to group and no place to store
+                        // the groups.
+                        if (text == null)
+                            continue;
+
                         An_Text anText = new An_Text()
                         {
-                            _hyperGroupsNouns = getParagraphHypernymGroups(((Pr_TextBox)slideObject)._text.getParagraphs(true), allHypernymsNouns, POS.Noun),
-                            _hyperGroupsVerbs = getParagraphHypernymGroups(((Pr_TextBox)slideObject)._text.getParagraphs(true), allHypernymsVerbs, POS.Verb)
+                            _hyperGroupsNouns = getParagraphHypernymGroups(text.getParagraphs(true), allHypernymsNouns, POS.Noun),
+                            _hyperGroupsVerbs = getParagraphHypernymGroups(text.getParagraphs(true), allHypernymsVerbs, POS.Verb)
                         };
 
-                        ((Pr_TextBox)slideObject)._text._analysisInfo = anText;
+                        text._analysisInfo = anText;
                     }
                 }
             }
